When a job with several mandatory details missing is saved, the form reports only the first one. The user fixes it, saves again and meets the next, which is slow and hides how much is left.

Report everything missing in one message, mark each field concerned and put the cursor in the first. A blank job number on an existing job belongs in that list; a new job is still numbered first. A single problem keeps today's wording. A mark should go when its field changes, when the form locks, or when a job is loaded. Filling in the default customer must work as it does now.

CheckMandatory is a chain of separate tests, and each one ends the method. When the job status is blank it shows its message box, focuses xcbJobStatus and returns false, so the tests for the job type, the booked-in user, the description, the customer and the SWMS never run. Every one of those blocks has the same shape: show a box, focus, return.

The cost falls on the user. Take a job with a blank status and a blank description, everything else in order. Under the present lines the first save says only that there is no Job Status. The user picks one, saves again, and only then learns that the description is missing. Two problems take two failed saves, and five would take five. Nothing stays on the form once a box is closed, so the user has to remember what it said.

The cause is that detecting a problem and reporting it are the same act. I want to separate them: each test notes what it finds, and one place at the end does the reporting. The method still returns true or false, so whatever asks it whether the form is complete gets the same kind of answer.

Each finding needs four things: the editor to go to, a short name for a list, the full sentence used today, and the caption used today. The caption has to be carried because the SWMS test has its own, "This job type requires a SWMS", while the others say "Small Problem". A small private class nested in the form holds these. Parallel lists would be easy to get out of step, and the type has no use outside this form.

For the report itself, I considered joining the full sentences. Most of them repeat that the job cannot be saved without the item, so three or four together would be a wall of text. I prefer the short names in a list when there are several, and exactly today's sentence and caption when there is one. With the example above, the first save now shows one box with "- Job Status" and "- Job details" under a heading line, and focus goes to xcbJobStatus, the same editor that gets it today. With only the status missing, the user sees the same box as now.

A box is gone once it is dismissed, so a list alone would still leave the user working from memory. The editors in this form come from XtraEditors, and their common base has an ErrorText property that shows an icon with a tooltip. Setting it to the full sentence keeps the explanation beside the field. A separate error provider component would do the same job, but it would bring another object to manage for no gain here.

Marks must not outlive their reason. I keep a list of the editors that this code has marked and touch only those, so an error text set by anything else is not wiped by the clearing. A marked editor has its EditValueChanged event hooked, and the first change takes the mark off and unhooks the handler. The handler does not judge whether the new value is good enough; the next save does that, because the check starts by clearing all marks and building them afresh.

Two other moments make marks stale. One is binding a job to the controls, where the values are replaced from the Job object. The other is locking the screen, after which the user cannot correct anything. Both clear the marks. Binding alone might be enough in practice, but I cannot assume that every lock comes with a rebind, and clearing an empty list costs nothing.

The default customer needs care. With the single-customer preference on, a blank customer is filled from the first record found, and today that only happens once status, type, booked-in user and description have all passed. If the tests simply ran on, the customer would be filled while the user is still being told about other fields, and setting that value probably triggers further work on the form. So I fill it only when no problem has been found so far. A missing SWMS is tested afterwards, so it does not hold the fill back, just as now. When the fill is held back I do not list the customer as missing either, since the form supplies it on a later save. One small consequence is that the preference is now read even when an earlier field is blank.

The job number is tested separately in the save, because a new job may be given one just before. That has to stay: listing a blank number for a new job would demand something the form is about to offer. An existing job gets no such offer, so its blank number can join the list. I test it last, which keeps the present order of focus. If another path also uses CheckMandatory, an existing job with an emptied number would now be refused there too; that seems right, but it should be checked. The later test remains for a new job whose user declines a number, and it goes through the same reporting, so it shows the same sentence as today and also leaves a mark on txtJobNum.

One editor can carry two problems. The SWMS finding points at xcbJobType, because the job type sets the requirement, and a blank job type points there as well. If both arise, the second sentence is appended to the first in the tooltip, and the event is hooked only once. The comment above the SWMS test says that focus goes to the job type, which stops being true when something earlier is missing, so I reword it. Creating a SWMS does not change the job type, so that mark stays until the next save, rebind or lock, which I accept.

Clearing also has to avoid changing a collection while walking it, because unmarking removes the editor from the list. Taking an array copy first settles that. The field has an initialiser, so the list exists before any constructor body runs, which matters if binding or locking happens while the form is being built.

A test should pin down the combinations. Status and description blank gives one box, two marks and focus on the status. Only the description blank gives today's sentence and caption. With the single-customer preference on, a blank customer plus a blank status leaves the customer blank and unlisted, and a blank customer alone is filled and passes. A blank number is listed for an existing job and not by this check for a new one.

The marks need a look on a running form as well. Changing a marked field should remove its icon and leave the others, and locking should remove them all. I would also check that the icon survives tabbing through a marked editor without changing it, since the library's own validation may reset the error text. If it does, the message and focus still work, and the next save puts the mark back.

@@ -12,6 +12,27 @@
     public partial class BaseJob : XtraForm
     {
         // It inherits from XtraForm and the actual form that uses it inherits from this class.
+
+        // The editors currently marked as stopping a save, so that the marks can be taken off again
+        private readonly List<BaseEdit> markedEditors = new List<BaseEdit>();
+
+        // One reason why the job cannot be saved, and the editor the user has to go to
+        private sealed class SaveProblem
+        {
+            public SaveProblem(BaseEdit editor, string fieldName, string message, string caption)
+            {
+                Editor = editor;
+                FieldName = fieldName;
+                Message = message;
+                Caption = caption;
+            }
+
+            public BaseEdit Editor { get; private set; }
+            public string FieldName { get; private set; }
+            public string Message { get; private set; }
+            public string Caption { get; private set; }
+        }
+
         protected void LockControls(bool boolLock)
         {
             // This procedure locks to unlocks all controls on the Job Form and formats it for either new records or existing records
@@ -109,6 +130,9 @@
                 if (boolLock)
                 {
                     // This means we are locking the screen down
+                    // Nothing can be corrected while locked, so any marks are taken off
+                    ClearProblemMarks();
+
                     btnNew.Visibility = BarItemVisibility.Always;
                     btnEdit.Visibility = BarItemVisibility.Always;
                     btnDelete.Visibility = BarItemVisibility.Always;
@@ -134,6 +158,9 @@
         private void BindDataToControls()
         {
             // this method binds the values from the Job object to the Screen Controls
+
+            // Marks from an earlier failed save say nothing about the values loaded here
+            ClearProblemMarks();
 
             txtJobNum.Text = Job.JobNum;
             txtJobPrefix.Text = "";
@@ -345,37 +372,33 @@
 
         private bool CheckMandatory()
         {
-            // This method checks all mandatory fields on the form
+            // This method checks all mandatory fields on the form. The problems are collected first
+            // and reported together at the end, so the user sees everything that is missing at once.
+            ClearProblemMarks();
+            List<SaveProblem> problems = new List<SaveProblem>();
+
             if (String.IsNullOrEmpty(xcbJobStatus.Text))
             {
                 // We don't have enough to proceed
-                XtraMessageBox.Show("You have not specified a Job Status. This Job cannot be saved without a Job Status", "Small Problem");
-                xcbJobStatus.Focus();
-                return false;
+                problems.Add(new SaveProblem(xcbJobStatus, "Job Status", "You have not specified a Job Status. This Job cannot be saved without a Job Status", "Small Problem"));
             }
 
             if (String.IsNullOrEmpty(xcbJobType.Text))
             {
                 // We don't have enough to proceed
-                XtraMessageBox.Show("You have not specified a Job Type. This Job cannot be saved without a Job Type", "Small Problem");
-                xcbJobType.Focus();
-                return false;
+                problems.Add(new SaveProblem(xcbJobType, "Job Type", "You have not specified a Job Type. This Job cannot be saved without a Job Type", "Small Problem"));
             }
 
             if (String.IsNullOrEmpty(xcbBookedInBy.Text))
             {
                 // We don't have enough to proceed
-                XtraMessageBox.Show("You have not specified who booked in this job. This job cannot be saved without this information", "Small Problem");
-                xcbBookedInBy.Focus();
-                return false;
+                problems.Add(new SaveProblem(xcbBookedInBy, "Booked in by", "You have not specified who booked in this job. This job cannot be saved without this information", "Small Problem"));
             }
 
             if (String.IsNullOrEmpty(memoDescription.Text))
             {
                 // We don't have enough to proceed
-                XtraMessageBox.Show("You have not provided details of the job. This Job cannot be saved without some detail", "Small Problem");
-                memoDescription.Focus();
-                return false;
+                problems.Add(new SaveProblem(memoDescription, "Job details", "You have not provided details of the job. This Job cannot be saved without some detail", "Small Problem"));
             }
 
             // When this preference is on, a blank customer is filled with the first customer found
@@ -384,7 +407,9 @@
 
             if (blSetDefaultCustomer)
             {
-                if (String.IsNullOrEmpty(xcbCustomer.Text))
+                // The customer is only filled in once the fields above are complete. Until then it is
+                // not reported as missing either, because a later save will supply it.
+                if (problems.Count == 0 && String.IsNullOrEmpty(xcbCustomer.Text))
                 {
                     // This means we need to pull the first customer record out and stuff it in the textbox.
                     List<BusinessEntities.Customer> listOfCustomers = BusinessLogicLayer.Customers.Find();
@@ -396,22 +421,104 @@
                 if (String.IsNullOrEmpty(xcbCustomer.Text))
                 {
                     // We don't have enough to proceed
-                    XtraMessageBox.Show("You have not provided Customer information for this job. This Job cannot be saved without a customer", "Small Problem");
-                    xcbCustomer.Focus();
-                    return false;
-                }
-            }
-
-            // A SWMS is required only when the job type demands one. Focus goes to the job type,
-            // since that is what sets the requirement.
+                    problems.Add(new SaveProblem(xcbCustomer, "Customer", "You have not provided Customer information for this job. This Job cannot be saved without a customer", "Small Problem"));
+                }
+            }
+
+            // A SWMS is required only when the job type demands one. The problem is put against the
+            // job type, since that is what sets the requirement.
             if (boolSWMSRequired == true && !boolhasSWMS)
             {
-                XtraMessageBox.Show("You have not provided a SWMS for this job. You must create a SWMS before you can print or update this job.", "This job type requires a SWMS");
-                xcbJobType.Focus();
+                problems.Add(new SaveProblem(xcbJobType, "SWMS (required by this job type)", "You have not provided a SWMS for this job. You must create a SWMS before you can print or update this job.", "This job type requires a SWMS"));
+            }
+
+            // A new job may still be given its number after this check, so a blank number only
+            // counts here for an existing job.
+            if (!boolNew && txtJobNum.Text.Trim() == string.Empty)
+            {
+                problems.Add(MissingJobNumber());
+            }
+
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems);
                 return false;
             }
 
             return true;
+        }
+
+        private SaveProblem MissingJobNumber()
+        {
+            return new SaveProblem(txtJobNum, "Job Number", "You have not specified a Job Number. This Job cannot be saved without a Job Number", "Small Problem");
+        }
+
+        private void ReportProblems(List<SaveProblem> problems)
+        {
+            // This method marks every editor that needs attention, tells the user about all of them
+            // in one message and then goes to the first one
+            foreach (SaveProblem problem in problems)
+            {
+                MarkEditor(problem.Editor, problem.Message);
+            }
+
+            if (problems.Count == 1)
+            {
+                // A single problem is explained in full
+                XtraMessageBox.Show(problems[0].Message, problems[0].Caption);
+            }
+            else
+            {
+                // Several problems are listed by name. The full text of each is on its editor.
+                List<string> lines = new List<string>();
+                lines.Add("This Job cannot be saved until the following details are provided:");
+                lines.Add(string.Empty);
+
+                foreach (SaveProblem problem in problems)
+                {
+                    lines.Add("- " + problem.FieldName);
+                }
+
+                XtraMessageBox.Show(string.Join(Environment.NewLine, lines), "Small Problem");
+            }
+
+            problems[0].Editor.Focus();
+        }
+
+        private void MarkEditor(BaseEdit editor, string message)
+        {
+            if (markedEditors.Contains(editor))
+            {
+                // The job type can be blank and also lack its SWMS, so keep both explanations
+                editor.ErrorText = string.Concat(editor.ErrorText, Environment.NewLine, message);
+                return;
+            }
+
+            editor.ErrorText = message;
+            editor.EditValueChanged += MarkedEditor_EditValueChanged;
+            markedEditors.Add(editor);
+        }
+
+        private void UnmarkEditor(BaseEdit editor)
+        {
+            editor.EditValueChanged -= MarkedEditor_EditValueChanged;
+            editor.ErrorText = string.Empty;
+            markedEditors.Remove(editor);
+        }
+
+        private void MarkedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // The user has changed the value, so the mark goes. The next save checks it again.
+            UnmarkEditor((BaseEdit)sender);
+        }
+
+        private void ClearProblemMarks()
+        {
+            // Unmarking takes the editor out of the list, so work from a copy
+            foreach (BaseEdit editor in markedEditors.ToArray())
+            {
+                UnmarkEditor(editor);
+            }
         }
 
         private void SaveJob()
@@ -450,8 +557,7 @@
                 if (txtJobNum.Text.Trim() == string.Empty)
                 {
                     // We don't have enough to proceed
-                    XtraMessageBox.Show("You have not specified a Job Number. This Job cannot be saved without a Job Number", "Small Problem");
-                    txtJobNum.Focus();
+                    ReportProblems(new List<SaveProblem> { MissingJobNumber() });
                     return;
                 }
 
